Reading a saved form turns the single-glyph Webdings markers into Unicode shapes, but the up-arrow marker is missed. The short constructor stores "^" as code 235 in Wingdings, while the rewrite for code 235 only runs for Webdings labels. These labels keep the Wingdings family and do not draw as the up triangle the other markers get. They should become the same doubled-size "▲" in Symbol.

Read calls the base reader and then rewrites a label only when it is exactly one character long and its family is "Webdings". Each match sets a Unicode shape and the "Symbol" family and then returns. Code 61 becomes "⦁" and code 235 becomes "▲", and both of those double the size. Code 52 becomes "▶" and code 54 becomes "▼", and their size stays the same. The short constructor produces these codes from marker characters. ">" becomes Webdings 52 and "V" becomes Webdings 54, the long constructor turns "!" into Webdings 61, and Read matches all three. But "^" becomes code 235 in "Wingdings", not Webdings. So the one branch that expects code 235 cannot see the label that carries that code. A saved up-arrow comes back from Read unchanged. It keeps the Wingdings family and is drawn as whatever that family does with code 235 on the Mac, if it draws at all.

The obvious shortcut is to widen the existing condition to accept either family. I do not want that. The same code point stands for different glyphs in Wingdings and Webdings, so a Wingdings 61, 52 or 54 would be turned into a dot or an arrow it never was. Instead I will add a separate check that matches only Wingdings with code 235 and gives it the same treatment as the Webdings 235 case: "▲", "Symbol", and doubled size. The Webdings branch stays exactly as it is, including its own 235 case, so saved data that already holds Webdings 235 still reads the same way. The "[" marker, stored as Wingdings 113, is not part of this problem and keeps its family.

To keep the structure flat, I turn the length test into an early return. Nothing follows the old if block in Read, so returning early for labels that are not one character long behaves the same as skipping the block. The comment above the block says that only Webdings labels are rewritten, which will no longer be true, so I reword it. I also add a short note on why only code 235 is matched in Wingdings.

Take a label read back as Wingdings, character 235, size 8. Today it stays Wingdings, character 235, size 8. Afterwards it is "▲" in "Symbol" at size 16, the same as a Webdings 235 label gets both today and afterwards. A Webdings 61 label at size 8 gives "⦁", Symbol, 16 both before and after. A Wingdings 61 label is untouched both before and after. TaxFormRotatedLabel and TaxFormLabelLine both go through this Read, so they pick up the fix without further work.

A test should read a Wingdings 235 label and check the text, family and doubled size. It should also confirm that a Wingdings label with code 61 or 113 keeps its family and text. Finally, it should confirm that multi-character labels in either symbol family are left alone.

@@ -75,10 +75,22 @@
         {
             base.Read(inFile);
 
-            // Only single-character Webdings labels are rewritten. Each match sets its Unicode
-            // shape and the Symbol family and then returns, and two of the four also double the
-            // size.
-            if(label.Length == 1 && fontFamily.Equals("Webdings")){
+            // Only single-character labels are rewritten. Each match sets its Unicode shape and
+            // the Symbol family and then returns; the dot and the up triangle also double the size.
+            if(label.Length != 1)
+                return;
+
+            // The "^" marker of the short constructor is stored as Wingdings 235, so that code is
+            // matched in Wingdings too. Other Wingdings codes mean different glyphs than the
+            // Webdings ones below and keep their family.
+            if(fontFamily.Equals("Wingdings") && label.Equals(Convert.ToString(Convert.ToChar(235)))){
+                label = "▲";
+                fontFamily = "Symbol";
+                size *= 2;
+                return;
+            }
+
+            if(fontFamily.Equals("Webdings")){
 				if(label.Equals(Convert.ToString(Convert.ToChar(61)))){
 					label = "⦁";
 					fontFamily = "Symbol";
